InvalidCharacters is the list of characters a name may not contain, but it holds only nine printable ones and leaves out the control characters that Windows also rejects in file names. One of those, U+0001, is our own PathSeparator. A name containing it passes a check against the list, and once joined with others it can no longer be split back correctly. The list should cover every character Windows refuses in a file name, control characters such as tab and newline included. The nine present entries should stay at the front in their current order.

Two constants that sit next to each other rely on the same rule, but only one of them follows it. PathSeparator is U+0001, and its comment justifies the choice by saying Windows does not allow that character in file names, so joined names stay unambiguous. InvalidCharacters, just below, is the program's own statement of what a name may not contain, and its comment openly says the control characters are not included. The guarantee the separator depends on is therefore never enforced by the list that ought to enforce it.

A concrete name shows the effect. Take "Order\u0001Items" and call IndexOfAny with InvalidCharacters: today the result is -1, so the name looks fine. Join it to "Id" with PathSeparator and split the result again, and three parts come back where two went in. With control characters in the list, the same IndexOfAny call returns 5 and the name is refused before it is ever joined. "Sales\tReport" behaves the same way: -1 now, 5 afterwards, which is right because Windows would not accept that file name either. A name such as "a?b" gives 1 both before and after.

I could add only U+0001, since that is the character that collides with the separator. That would close the ambiguity but leave the list wrong for its other purpose, because a tab or a line feed would still pass and then fail when a file is created. The existing comment already treats the control characters as one group that Windows rejects, so I add the whole group, U+0000 through U+001F. U+007F stays out: it is a control character by Unicode's reckoning, but Windows accepts it in file names, and refusing it would reject names that work.

Path.GetInvalidFileNameChars is the obvious alternative. I prefer not to use it here because its documentation does not promise a complete set, its contents depend on the platform, and its order is not ours to control. The present array puts the backslash first and the closing angle bracket last, and a caller that shows these characters to the user may depend on that order. Keeping our own nine at the front and appending the control characters leaves indexes 0 to 8 as they are.

Writing the 32 control characters out as escapes would also work, but a missing or doubled one is hard to spot by eye. A small private method that copies the printable characters and then fills the rest from a counter is easier to check. The result has 41 entries, and the entry at index 9 plus n is the character with code n, so PathSeparator lands at index 10.

Initialization order needs care. C# runs static field initializers in textual order, so the array of printable characters has to be declared above InvalidCharacters. If someone moved it below, the method would find null there, throw during type initialization and make the static fields of the whole class unusable. I put that constraint in the comment beside the array. The count of 32 is a const, so its position does not matter. The description at the top says every member is const or static readonly, which a private method would make untrue, so that wording changes too, as does the comment on PathSeparator.

InvalidCharacters keeps its name, type and accessibility, so code passing it to IndexOfAny or looping over it still compiles. What callers will notice is the longer list. If some place joins the array into a message for the user, the text would now end in unprintable characters; I still have to check for that.

A test should pin the length at 41, the first nine entries in their current order, and the presence of PathSeparator, U+0000 and U+001F. It should also assert that a space and U+007F are absent, which guards the upper bound of the loop. Finally, no entry should appear twice.

@@ -1,8 +1,9 @@
 /*
  * Shared constants for the shell: module and factory identifiers, registry key and value names,
  * file extensions, option and view names, resource names, clipboard format names and hierarchy
- * property names. Each member is const or static readonly and so is fixed once the type is
- * initialized, and the const members are compiled into the code that uses them.
+ * property names. Each member that other code can use is const or static readonly and so is fixed
+ * once the type is initialized, and the const members are compiled into the code that uses them.
+ * The one private method only builds InvalidCharacters while the type is being initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -99,16 +100,29 @@
 		public const int FileShortNameMaxLength								= 40;
 		/// <summary>
 		/// U+0001 is a control character that Windows does not allow in file names, so joining
-		/// names with it cannot be confused with a real path separator.
+		/// names with it cannot be confused with a real path separator. It is also one of
+		/// InvalidCharacters, so a name that passes a check against them never contains it.
 		/// </summary>
 		public const char PathSeparator										= '\u0001';
 
 		/// <summary>
+		/// Number of control characters Windows rejects in file names: U+0000 through U+001F.
+		/// U+007F is allowed there and so is not counted.
+		/// </summary>
+		private const int ControlCharacterCount								= 32;
+
+		/// <summary>
 		/// Nine characters: backslash, pipe, slash, colon, asterisk, question mark, double quote
-		/// and both angle brackets; the control characters Windows also rejects in file names are
-		/// not included.
+		/// and both angle brackets. Static fields are initialized in textual order, so this array
+		/// must stay above InvalidCharacters, which is built from it.
 		/// </summary>
-		public static readonly char[] InvalidCharacters						= { '\\', '|', '/', ':', '*', '?', '"', '<', '>' };
+		private static readonly char[] InvalidPrintableCharacters			= { '\\', '|', '/', ':', '*', '?', '"', '<', '>' };
+
+		/// <summary>
+		/// The characters Windows rejects in file names: the nine printable ones first, in the
+		/// order above, then the control characters in code order.
+		/// </summary>
+		public static readonly char[] InvalidCharacters						= CreateInvalidCharacters();
 
 		/// <summary>
 		/// Custom clipboard format names are matched by their exact string, so the code that places
@@ -127,5 +141,21 @@
 		public const string HierarchyPropertyAllowDelete					= "AllowDelete";
 		public const string HierarchyPropertyAllowRefresh					= "AllowRefresh";
 		public const string HierarchyPropertyAllowProperties				= "AllowProperties";
+
+		/// <summary>
+		/// Runs during type initialization, so an exception here would make the static fields of
+		/// Constants unusable.
+		/// </summary>
+		private static char[] CreateInvalidCharacters()
+		{
+			int printableCount = InvalidPrintableCharacters.Length;
+			char[] result = new char[printableCount + ControlCharacterCount];
+			InvalidPrintableCharacters.CopyTo(result, 0);
+
+			for (int i = 0; i < ControlCharacterCount; i++)
+				result[printableCount + i] = (char)i;
+
+			return result;
+		}
     }
 }
